When ProveriStrukturu creates the AgServiceArtikal table but creation of the unique index on Service then fails, the table stays behind without it. Every later call sees the table, skips all creation and returns true, so duplicate Service values can be stored unnoticed.

The check should cover the index as well as the table. A database whose table lacks the index should get it on the next call. If that is impossible, for example because duplicates already exist, the call should log an error that speaks of the index and return false, leaving the rows alone. Column checks stay out of scope.

ProveriStrukturu asks a single question, whether TabelaPostoji reports AgServiceArtikal as present, and hangs two separate statements on the answer. The first creates the table, the second creates IX_AgServiceArtikal_Service. They run one after the other with no transaction around them, so when the second throws, the first has already taken effect. The catch returns false that one time, but the next call finds the table, skips the whole block and returns true. The comment above the index statement even describes this outcome.

That matters because the index is the only thing in this structure that keeps Service unique. The table definition makes Service NOT NULL and gives the primary key to Id, so nothing else stops two rows with the same Service. The importer service also calls ProveriStrukturu(conn) as a bare statement and does not look at the result, so even the single false is lost there and only the log entry remains.

The cause is that the presence of the table is taken as proof of the presence of the index. I want the two to be established independently: create the table if it is missing, then, whether or not it was just created, look for the index and create it if it is missing. That makes the method repeatable. Whatever point an earlier call reached, the next one picks up from there.

The obvious alternative is to put both statements in one transaction, so that a failed index takes the table with it. SQL Server allows that, but it only prevents new half-built structures and does nothing for a database that is already in that state, because the table check would still skip everything. It would also leave an importer that ignores the result with no table at all, where today it at least has one. The independent check covers both the old and the new case, so I leave the transaction out.

For the lookup I query sys.indexes by object id and index name through Dapper's ExecuteScalar. The name then matters in two places, the lookup and the CREATE statement, and if they drifted apart the method would try to create an index on every call. So I hold it in one constant, IndeksService, and use it in both. Matching by name means a hand-made unique index under another name does not count, and a second one would be added beside it; that is redundant but harmless.

Take a database where the table exists without the index and holds one row with Service "A1". The present lines skip the block and return true, and a second "A1" can still be inserted. With the new lines the lookup gives 0, the index is created and the result is true, and from then on a second "A1" is refused. If the table already holds "A1" twice, the present lines again return true. The new lines get 0, the CREATE UNIQUE statement fails on the duplicate, the exception is logged and the result is false. That repeats on every call until someone cleans the data, which I think is right: choosing which row to delete is not this method's business.

A healthy database sees little difference. The lookup gives 1, no DDL runs and the result is still true, at the cost of one small extra query per call. A fresh database gets the same two statements in the same order. The table creation keeps its own catch and its message, and a failure there returns before the index is considered, since there would be nothing to index.

The index step needs its own catch. The existing message speaks of creating the table, which would mislead when the table has been there all along, so index failures get a message that names the index. The lookup sits inside the same try, so an error while reading sys.indexes also ends in a log entry and false. One thing still to be checked is how TabelaPostoji treats schemas: both the lookup and the CREATE statement name dbo, so a table it found elsewhere would now give false.

The file's opening description and the comment above the table check both have to change, because they say an existing table is enough. Tests against a real SQL Server should pin down four starting states: no table, table with index, table without index and unique rows, and table without index and duplicate rows. The first three should return true with the index present afterwards, the last should return false with all its rows intact. Calling the method twice in the third state should also show that the second call creates nothing.

@@ -1,9 +1,9 @@
 /*
- * Makes sure the AgServiceArtikal table exists in the SQL Server database. When it is missing, the
- * table is created with an identity key, a required Service, Sifra and Description, optional Ino,
- * Konto and Pdv columns, and a unique index on Service. ProveriStrukturu returns true when the
- * table already exists or when both statements succeed. Otherwise it logs the exception and
- * returns false.
+ * Makes sure the AgServiceArtikal table and its unique index on Service exist in the SQL Server
+ * database. A missing table is created with an identity key, a required Service, Sifra and
+ * Description, and optional Ino, Konto and Pdv columns. A missing index is created as well, also
+ * when the table was already there. ProveriStrukturu returns true when both exist or have been
+ * created. Otherwise it logs the exception and returns false.
  */
 using System;
 using System.Data;
@@ -21,6 +21,9 @@
     private readonly IConnectionFactoryNorvovik _connectionFactory;
 
     private readonly ILogger<ServiceArtikalRepository> _logger;
+
+    // Used both to look the index up and to create it, so the two always agree.
+    private const string IndeksService = "IX_AgServiceArtikal_Service";
     
     public ServiceArtikalRepository(IConnectionFactoryNorvovik connectionFactory, ILogger<ServiceArtikalRepository> logger):base(connectionFactory){
 
@@ -44,21 +47,14 @@
             conn.Open();
         }
 
-        // Creation runs only when TabelaPostoji reports the table as missing. An existing table is
-        // accepted as it is, and its columns are not checked.
+        // The table is created only when TabelaPostoji reports it as missing. The columns of an
+        // existing table are not checked, but its index is, after this block.
         if (!Util.NorvovikKonekcija.TabelaPostoji("AgServiceArtikal", conn, Util.TipKonekcije.SQLServer))
         {
             try
             {
                 string query =
                     @"CREATE TABLE [dbo].[AgServiceArtikal]([Id] [int] IDENTITY(1,1) NOT NULL,[Service] [nvarchar](30) NOT NULL,[Sifra] [nvarchar](6) NOT NULL,[Description] [nvarchar](50) NOT NULL,[SifraIno] [nvarchar](10) NULL,[DescriptionIno] [nvarchar](50) NULL,[Konto] [nvarchar](10) NULL,[Pdv] [nvarchar](4) NULL,[KontoIno] [nvarchar](10) NULL,[PdvIno] [nvarchar](4) NULL,CONSTRAINT [PK_AgServiceArtikal] PRIMARY KEY CLUSTERED ([Id] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]";
-                conn.Execute(query);
-
-                // Each Service value, up to 30 characters, may map to only one row. If this
-                // statement fails, the created table remains without the index, and later calls
-                // skip creation.
-                query =
-                    @"CREATE UNIQUE NONCLUSTERED INDEX [IX_AgServiceArtikal_Service] ON [dbo].[AgServiceArtikal]([Service] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
                 conn.Execute(query);
             }
             catch (Exception ex)
@@ -70,6 +66,34 @@
 
         }
 
+        return ProveriIndeks(conn);
+    }
+
+    // Each Service value, up to 30 characters, may map to only one row. The index is looked up on
+    // every call, so a table left without it by an earlier failure gets it later. Rows that already
+    // repeat a Service value make the creation fail and are left as they are.
+    private bool ProveriIndeks(IDbConnection conn)
+    {
+        try
+        {
+            int brojIndeksa = conn.ExecuteScalar<int>(
+                @"SELECT COUNT(*) FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[AgServiceArtikal]') AND name = @Naziv",
+                new { Naziv = IndeksService });
+
+            if (brojIndeksa == 0)
+            {
+                string query =
+                    $@"CREATE UNIQUE NONCLUSTERED INDEX [{IndeksService}] ON [dbo].[AgServiceArtikal]([Service] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+                conn.Execute(query);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Greska prilikom kreiranja indeksa tabele ServiceArtikal");
+
+            return false;
+        }
+
         return true;
     }
 }
